The four methods that dump fiscalization requests and answers to the log each repeat the same work: serialize the object to JSON, maybe put a title line in front, and pass the text to Logger under a module name typed out as a string literal. The "Racun" and "Poslovnica" module names are each typed twice, so a typo in one copy would quietly send entries to the wrong log. This JSON dumping should live in one place, with each module name written once. Every log entry must stay exactly as it is today.

Today the class has four public dump methods. DumpRacunZahtjevToFile and DumpRacunOdgovorToFile each serialize their argument with JsonConvert.SerializeObject. They prefix the JSON with a title ("RacunZahtjev" or "RacunOdgovor") and a newline, then call Logger.Log with a null second argument and the module "Racun". DumpPoslovniProstorZahtjevToFile and DumpPoslovniProstorOdgovorToFile do the same but log the bare JSON, with no title, under "Poslovnica". The two answer methods also set Signature to null on the caller's object before serializing, so the signature stays out of the log.

The duplication is the serialize-then-log pair of lines. It appears four times with small differences: the local variable name, whether a title is concatenated in front, and the module literal. Each module name is spelled out twice. Nothing in the compiler ties the two "Racun" literals together, so renaming a module or mistyping one copy would split the entries across two log targets and nothing would complain.

I want one private helper that takes the object, an optional title and the module name. It serializes the object, and if the title is not null it writes the title, a newline and the JSON, otherwise the JSON alone. Each module name becomes a private constant declared at the top of the class. Each public method then shrinks to one call, plus the Signature line where one already exists.

I am keeping the Signature clearing in the two answer methods and not moving it into the helper. RacunOdgovor and PoslovniProstorOdgovor are separate types from the Fiskalizacija namespace, and nothing in this class shows that they share a base type or interface exposing Signature. Passing an action just to null one property would hide a side effect that callers rely on today. The existing comment on the Racun answer method explains that mutation and stays true, because the assignment stays right where it is.

I am also leaving LogToFile and its "LanlaVio" module alone. That literal occurs once, it is not part of the JSON dumping, and the header comment already names it separately. Folding it into the helper would give a single-line message an extra null-title argument for no gain. The two ConvertCurrencyToString overloads look duplicated by name, but they deliberately differ in culture and grouping, so they are outside this cleanup.

The helper's parameter is typed object. JsonConvert.SerializeObject already takes object and serializes according to the runtime type, so typing the argument as object instead of RacunZahtjev or PoslovniProstorOdgovor does not change the JSON. The public signatures stay exactly as they are. Callers such as FiskalConnector and the test that calls DumpRacunZahtjevToFile with a new RacunZahtjev keep compiling and produce the same log calls.

Take that test's input, a RacunZahtjev with Id "zahtjevZaLog". Today the method logs "RacunZahtjev", a newline, then the serialized object containing "Id":"zahtjevZaLog", under module "Racun". With the helper, the title is non-null, so the message is built the same way, title plus "\n" plus JSON, and the module constant resolves to "Racun". The string handed to Logger.Log is identical. For a PoslovniProstorOdgovor, today the method nulls Signature and logs only the JSON under "Poslovnica". Under the new lines it still nulls Signature first, then passes a null title, so the message is the bare JSON and the module is again "Poslovnica".

The edge case is the title. I use null, not an empty string, to mean no title. An empty string would otherwise produce a stray leading newline, and I do not want the output to depend on which of the two a caller picks. Only the two Poslovnica methods pass null. The Racun methods pass their literal titles unchanged, and the header comment at the top of the file still describes the behaviour.

A test should pin down the exact text and module that Logger receives for one dump of each kind. A RacunZahtjev should give title, newline, JSON under "Racun", and a PoslovniProstorZahtjev should give JSON with no leading title under "Poslovnica". A separate test should check that after DumpRacunOdgovorToFile and DumpPoslovniProstorOdgovorToFile the passed object's Signature is null, since that mutation is part of today's contract and should not disappear in a later cleanup.

@@ -11,6 +11,9 @@
 {
     public static class Static
     {
+        private const string RacunModule = "Racun";
+        private const string PoslovnicaModule = "Poslovnica";
+
         /// <summary>
         /// A null value converts to 0, and midpoints round to even: 2.345 gives 2.34, while 2.355
         /// gives 2.36.
@@ -47,8 +50,7 @@
 
         public static void DumpRacunZahtjevToFile(RacunZahtjev racun)
         {
-            string racunParsed = JsonConvert.SerializeObject(racun);
-            Logger.Log("RacunZahtjev\n" + racunParsed, null, "Racun");
+            DumpObjectToFile(racun, "RacunZahtjev", RacunModule);
         }
 
         public static void DumpRacunOdgovorToFile(RacunOdgovor odgovor)
@@ -56,21 +58,28 @@
             // Clears Signature on the caller's object before serializing, so the signature is not
             // logged and is also gone afterwards.
             odgovor.Signature = null;
-            string odgovorParsed = JsonConvert.SerializeObject(odgovor);
-            Logger.Log("RacunOdgovor\n" + odgovorParsed, null, "Racun");
+            DumpObjectToFile(odgovor, "RacunOdgovor", RacunModule);
         }
 
         public static void DumpPoslovniProstorZahtjevToFile(PoslovniProstorZahtjev ppz)
         {
-            string pprostorParsed = JsonConvert.SerializeObject(ppz);
-            Logger.Log(pprostorParsed, null, "Poslovnica");
+            DumpObjectToFile(ppz, null, PoslovnicaModule);
         }
 
         public static void DumpPoslovniProstorOdgovorToFile(PoslovniProstorOdgovor odgovor)
         {
             odgovor.Signature = null;
-            string odgovorParsed = JsonConvert.SerializeObject(odgovor);
-            Logger.Log(odgovorParsed, null, "Poslovnica");
+            DumpObjectToFile(odgovor, null, PoslovnicaModule);
+        }
+
+        /// <summary>
+        /// Serializes the object to JSON and logs it to the given module. A non-null title is
+        /// written on its own line before the JSON; a null title logs the JSON alone.
+        /// </summary>
+        private static void DumpObjectToFile(object obj, string title, string module)
+        {
+            string parsed = JsonConvert.SerializeObject(obj);
+            Logger.Log(title == null ? parsed : title + "\n" + parsed, null, module);
         }
     }
 }
